Equipment rows depend too heavily on load order. When the character equipment table is loaded again after its rows have been linked to their items, the fresh rows replace the linked ones and have no equipment or bullet item until someone runs the linking step again. When the first load brings back no rows, the linking step, a lookup and a clear all fail with a null reference, though the load counts as complete. Rows that arrive after linking should come out linked, until the table is cleared. Before the first rows, the table should simply behave as empty.

The table has two phases. The request callback turns each CSV row into a CharacterEquipmentInfo keyed by ItemId, and SetInCludeData later walks the table and sets EquipmentItemInfo and BulletItemInfo from ItemTableMgr. The second phase writes onto the row objects themselves, so the links live exactly as long as those objects do.

That is where the first problem comes from. Every non-empty result assigns a brand new dictionary and fills it with brand new rows. Nothing in the callback looks at whether SetInCludeData has already run, so a second load silently throws away all the links the first round made. The header admits the dependency by saying SetInCludeData must run after the load, but a class that replaces its own rows is the one place that knows the links have gone.

The second problem shares the same ordering assumption. The field starts out unassigned, and an empty result deliberately keeps the previous table. On a first load there is no previous table, so the field stays null while the comment in the callback says the completion flag is set anyway. Whoever waits for that flag is then entitled to call SetInCludeData, and its foreach dereferences null.

Take a row with ItemId 501, EquipmentItemId 501 and BulletItemId 77. After the first load and SetInCludeData, its two references hold what ItemTableMgr returns for 501 and 77. Load the same sheet again under the present lines: key 501 now maps to a new object that has never been through the linking loop, so its references are whatever the constructor leaves, probably null. With the new lines the callback notices that linking has already happened, looks up 501 and 77 for the new object, and only then makes the new dictionary the current one.

Now take a first result with zero rows. Today the field is still null, so SetInCludeData throws, and so does GetCharacterEquipData(501) at its ContainsKey call. With an empty dictionary from the start, SetInCludeData loops over nothing and the lookup finds no key, which gives the null that the header promises for an id with no row. That matters to callers: the battle code already treats a null row as the None move type, so it copes with a missing row but not with an exception. If rows turn up on a later request, they are linked on arrival.

I could call SetInCludeData from the callback unconditionally, but that would be wrong on an ordinary start. The header requires ItemTableMgr to be loaded before linking, and the callback has no idea whether that request has finished. Linking too early could store nulls or fail inside ItemTableMgr. So I keep a flag, m_isItemLinkReady, that only SetInCludeData raises. Its caller is the one who vouches that the items are there, and the callback merely relies on that statement afterwards.

Another option is to resolve the items lazily when a row is looked up. That would change when ItemTableMgr is asked and would miss anyone who reads the rows through the dictionary rather than through the lookup. Keeping the linking eager leaves the existing model alone, and moving the loop into one LinkItems method means both paths do the same thing, including storing whatever ItemTableMgr returns without checking it.

The order inside the callback deserves care. I build into a local dictionary, link it if the flag is up, and assign the field last. If a lookup were to throw during linking, the old linked table would still be in place instead of a half-linked new one. Linking also comes before the completion flag is touched, so anyone waiting on that flag after a reload sees finished rows. Duplicate ItemId values still overwrite, so the last row wins as before.

ClearData has to lower the flag. A clear probably goes together with clearing the other tables, ItemTableMgr among them, and then the earlier promise that items are available no longer holds. Without the reset, the next load would link against an item table that may be empty or not yet back. With it, a clear followed by a load behaves like a first start: rows arrive unlinked and wait for SetInCludeData. In SetInCludeData I raise the flag after the loop, so a linking pass that fails does not count as done.

If the item table is reloaded alongside this one, the callback may pick up items from before that reload. That is no worse than the present state, and a following SetInCludeData still relinks every row, since it always walks the whole current table. Whether a full reload always ends with that call still has to be checked, but the result is right if it does. The header comment needs rewriting too, because its claim that SetInCludeData must follow the load stops being true.

Tests should pin down four sequences: load, link, load again, with both references set on the new row objects; an empty first result followed by linking, lookup and clear without an exception; linking on an empty table followed by a load with rows, which come out linked; and clear followed by a load, where no item lookup happens until SetInCludeData runs again. A repeated ItemId on the second load is worth adding, to confirm that the surviving last row is the one that gets linked.

@@ -1,8 +1,9 @@
 /*
  * Loads character equipment rows into a table keyed by ItemId, then links each row to its
  * equipment and bullet items from ItemTableMgr. LoadData fills the table in its request callback.
- * SetInCludeData must run after that, and after ItemTableMgr has loaded, for the ItemInfo
- * references to be set. GetCharacterEquipData gives null for an item id with no row.
+ * SetInCludeData must run after ItemTableMgr has loaded. It links the rows present at that time,
+ * and rows that a later request brings in are linked as they arrive, until ClearData is called.
+ * GetCharacterEquipData gives null for an item id with no row, also before the first rows arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,14 @@
     }
 
 
-    Dictionary<int, CharacterEquipmentInfo> m_characterEquipmentTable;
+    // Empty until the first rows arrive, so it can be read, linked and cleared before that.
+    Dictionary<int, CharacterEquipmentInfo> m_characterEquipmentTable = new Dictionary<int, CharacterEquipmentInfo>();
+
+    /// <summary>
+    /// True from the end of SetInCludeData until ClearData. While it is true, ItemTableMgr is taken
+    /// to be loaded, and new rows are linked in the request callback.
+    /// </summary>
+    bool m_isItemLinkReady = false;
 
     //###.................init
     public override void Init()
@@ -47,14 +55,26 @@
         {
             CharacterEquipmentCSV[] retInstances = !GameDefine.IsTableEncodedAsJson ? ZenvoMex.Utils.GetInstance_Docs<CharacterEquipmentCSV[]>(docs.Lines) : ZenvoMex.Utils.GetInstance_Docs<CharacterEquipmentCSV[]>(docs.dataString); 
             // An empty result keeps the previous table and still sets the completion flag.
+            // On a first load the previous table is the empty one.
             if (retInstances.Length > 0)
             {
-                m_characterEquipmentTable = new Dictionary<int, CharacterEquipmentInfo>();
+                Dictionary<int, CharacterEquipmentInfo> loadedTable = new Dictionary<int, CharacterEquipmentInfo>();
                 foreach (CharacterEquipmentCSV ca in retInstances)
                 {
                     // Rows with the same ItemId overwrite earlier ones, so the last one wins.
-                    m_characterEquipmentTable[ca.ItemId] = new CharacterEquipmentInfo(ca);
+                    loadedTable[ca.ItemId] = new CharacterEquipmentInfo(ca);
                 }
+
+                // These rows are new objects, so links made on the previous rows do not carry over.
+                // Before SetInCludeData has run, ItemTableMgr may not be loaded, and the rows wait
+                // for that call instead.
+                if (m_isItemLinkReady)
+                {
+                    LinkItems(loadedTable);
+                }
+
+                // Replaced last, so that a reload never exposes rows that are still to be linked.
+                m_characterEquipmentTable = loadedTable;
             }
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.CharacterEquipmentInfo.ToString()))
@@ -71,7 +91,21 @@
     //자기 TableMgr을 제외해 상호참조 데이타 저장.
     public void SetInCludeData()
     {
-        foreach (CharacterEquipmentInfo info in m_characterEquipmentTable.Values)
+        LinkItems(m_characterEquipmentTable);
+
+        // Set after linking, so that a pass that fails does not count as done.
+        m_isItemLinkReady = true;
+    }
+
+    public void SetGameEvent(CustomNetwork.GameEventInfo info) { }
+
+    /// <summary>
+    /// Sets the equipment and bullet ItemInfo of every row in the given table.
+    /// ItemTableMgr must be loaded.
+    /// </summary>
+    void LinkItems(Dictionary<int, CharacterEquipmentInfo> table)
+    {
+        foreach (CharacterEquipmentInfo info in table.Values)
         {
             // Stores whatever ItemTableMgr returns for each id, without checking it.
             ItemInfo item = ItemTableMgr.instance.GetItemData(info.EquipmentItemId);
@@ -80,8 +114,6 @@
             info.BulletItemInfo = bullet;
         }
     }
-
-    public void SetGameEvent(CustomNetwork.GameEventInfo info) { }
 
     public CharacterEquipmentInfo GetCharacterEquipData(int itemid)
     {
@@ -100,5 +132,8 @@
     public void ClearData()
     {
         m_characterEquipmentTable.Clear();
+
+        // ItemTableMgr may be cleared too, so the next rows wait for SetInCludeData again.
+        m_isItemLinkReady = false;
     }
 }
